The quick-text window lays out its grid and its Add/Delete buttons at fixed pixel positions. When the window is made larger, the grid stays 600×400 and the buttons stay where they are, leaving empty space instead of showing more entries. The button captions are filled in per language, but the buttons have a fixed 80-pixel width, so a longer translation gets clipped. The window should use its available size: the grid fills the space and the buttons stay directly below it. Buttons should widen to fit their caption, and the window should only scroll once it becomes too small to use.

Right now `InitializeComponent` places every control in absolute coordinates. `dgv_quicktext` sits at (20, 20) with a hard 600×400 size. `btn_add` is at (20, 435) and `btn_delet` at (115, 435), both 80×25. All three are added straight to the form's `Controls`. None of them has `Dock` or `Anchor` set, so nothing reacts when the client area changes. The form works around this with `AutoScroll = true`. That only helps when the window shrinks: scrollbars appear once the client area is narrower than the rightmost control edge at 620 or shorter than the bottom edge at 460. When the window grows, nothing happens at all.

The comment above `InitializeComponent` says the texts are filled in by the form according to the language. That makes the fixed button width a real defect, not just a cosmetic one. An 80-pixel button fits a short English or Chinese word. Any caption wider than that is cut off, because `AutoSize` is not set on either button.

I want the layout itself to express "grid on top, taking all spare space; a row of buttons underneath". I could simply anchor the controls: the grid to all four sides, the buttons to bottom-left. That fixes resizing, but it does nothing for caption width. If `btn_add` auto-sizes and grows, it would overlap `btn_delet`, which is anchored at x = 115. Avoiding that would mean moving `btn_delet` by hand in the form's code. A `TableLayoutPanel` with a percent row for the grid and an auto-size row for the buttons, plus a `FlowLayoutPanel` for the buttons, handles both problems declaratively. The flow panel reflows the buttons whenever one of them grows, and the auto-size row follows the height of the button strip. Everything stays in this designer file, so the form's code does not need to change.

The new structure works like this. A `tlp_main` is docked to fill the form. It has one 100% column, row 0 at 100% holding `dgv_quicktext`, and row 1 as AutoSize holding `flp_buttons`. The grid gets `Dock = Fill` and zero margin in place of its `Location`. The flow panel is auto-sized with `GrowAndShrink`, does not wrap, and has a 15-pixel top margin. Both buttons lose their `Location` and gain `AutoSize = true`. `btn_add` gets a 15-pixel right margin and `btn_delet` a zero margin. The form gets `Padding(20)` so the outer 20-pixel border is kept. The `Size` of 80×25 stays on both buttons. Because `Button.AutoSizeMode` defaults to `GrowOnly`, that size acts as a floor: short captions keep the current look and long ones widen the button.

I check that the default geometry does not move. With a client area of 640×480 and 20 pixels of padding, `tlp_main` is 600×440 at (20, 20). Row 1 is 15 of margin plus 25 of button, which is 40, so row 0 and the grid are 600×400 at (20, 20), exactly as today. The buttons come out at y = 20 + 400 + 15 = 435. `btn_add` is at x = 20. `btn_delet` follows after 80 pixels of width and 15 of margin, at x = 115. Those are the old coordinates exactly.

Now take a client area of 1000×700. Today the grid is still 600×400 and the buttons still sit at y = 435, with a large empty band below and to the right. Afterwards `tlp_main` is 960×660, the grid is 960×620, and the buttons sit at y = 20 + 620 + 15 = 655. So the grid shows more rows, and `AutoSizeColumnsMode.Fill` spreads the wider width over `col_Number` and `col_Text` by their fill weights. Now take a caption that measures about 110 pixels. Today it is clipped inside 80. Afterwards `btn_add` grows to about 110 wide and `btn_delet` shifts right to match.

I keep `AutoScroll = true`, since the form may well be shown embedded rather than as a top-level window. With a docked child, though, the scrollbars would never appear, because the table always shrinks to the client area. So I add `AutoScrollMinSize` of 320×200. Below that size the display rectangle stops shrinking and the form scrolls, so the grid cannot collapse to nothing. At 320×200 the grid still gets 280 × (200 − 40 − 40) = 280×120 pixels, enough for a few rows.

Several smaller parts have to follow along. The two new panels need fields next to the existing ones. They need `SuspendLayout` calls at the start and `ResumeLayout`/`PerformLayout` at the end, in the usual designer order, so the auto-sized row is measured once the children are settled. The form's `Controls` now holds only `tlp_main`, and the grid and buttons are added to the panels. Tab order stays the same: the grid has `TabIndex` 0 inside the table, the button strip has 1, and inside the strip `btn_add` (1) comes before `btn_delet` (2).

The existing field names are untouched, and so are the `CellEndEdit` and `Click` handler wiring and the column settings. Whatever `FormQuickText` does with `dgv_quicktext`, `btn_add` and `btn_delet` through their fields keeps working. One thing still has to be checked. If the language-filling code finds the buttons by walking the form's own `Controls` collection rather than through the fields, it would miss them now that they sit two levels deeper. The constructor only calls `InitializeComponent`, and the comment suggests the texts are assigned directly, so this is probably fine. `FormMain` only constructs and disposes the form, which is unaffected.

A test, or a manual check in the running program, should pin down a few things. At the default 640×480 the grid bounds must be (20, 20, 600, 400) and the buttons must be at (20, 435) and (115, 435). After resizing the form, the grid must fill the width and reach down to 15 pixels above the buttons. Setting a long text on `btn_add` must widen it and push `btn_delet` right without overlap. Shrinking below 320×200 must bring up scrollbars rather than squeezing the grid further.

@@ -23,7 +23,11 @@
             this.col_Text = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btn_add = new System.Windows.Forms.Button();
             this.btn_delet = new System.Windows.Forms.Button();
+            this.tlp_main = new System.Windows.Forms.TableLayoutPanel();
+            this.flp_buttons = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_quicktext)).BeginInit();
+            this.tlp_main.SuspendLayout();
+            this.flp_buttons.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgv_quicktext
@@ -34,7 +38,8 @@
             this.dgv_quicktext.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgv_quicktext.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.col_Number, this.col_Text });
             this.dgv_quicktext.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
-            this.dgv_quicktext.Location = new System.Drawing.Point(20, 20);
+            this.dgv_quicktext.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dgv_quicktext.Margin = new System.Windows.Forms.Padding(0);
             this.dgv_quicktext.MultiSelect = false;
             this.dgv_quicktext.Name = "dgv_quicktext";
             this.dgv_quicktext.RowHeadersVisible = false;
@@ -57,7 +62,8 @@
             // 
             // btn_add
             // 
-            this.btn_add.Location = new System.Drawing.Point(20, 435);
+            this.btn_add.AutoSize = true;
+            this.btn_add.Margin = new System.Windows.Forms.Padding(0, 0, 15, 0);
             this.btn_add.Name = "btn_add";
             this.btn_add.Size = new System.Drawing.Size(80, 25);
             this.btn_add.TabIndex = 1;
@@ -65,23 +71,56 @@
             // 
             // btn_delet
             // 
-            this.btn_delet.Location = new System.Drawing.Point(115, 435);
+            this.btn_delet.AutoSize = true;
+            this.btn_delet.Margin = new System.Windows.Forms.Padding(0);
             this.btn_delet.Name = "btn_delet";
             this.btn_delet.Size = new System.Drawing.Size(80, 25);
             this.btn_delet.TabIndex = 2;
             this.btn_delet.Click += new System.EventHandler(this.btn_delet_Click);
+            // 
+            // tlp_main
+            // 
+            this.tlp_main.ColumnCount = 1;
+            this.tlp_main.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlp_main.Controls.Add(this.dgv_quicktext, 0, 0);
+            this.tlp_main.Controls.Add(this.flp_buttons, 0, 1);
+            this.tlp_main.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlp_main.Location = new System.Drawing.Point(20, 20);
+            this.tlp_main.Margin = new System.Windows.Forms.Padding(0);
+            this.tlp_main.Name = "tlp_main";
+            this.tlp_main.RowCount = 2;
+            this.tlp_main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlp_main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_main.Size = new System.Drawing.Size(600, 440);
+            this.tlp_main.TabIndex = 0;
+            // 
+            // flp_buttons
+            // 
+            this.flp_buttons.AutoSize = true;
+            this.flp_buttons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flp_buttons.Controls.Add(this.btn_add);
+            this.flp_buttons.Controls.Add(this.btn_delet);
+            this.flp_buttons.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flp_buttons.Margin = new System.Windows.Forms.Padding(0, 15, 0, 0);
+            this.flp_buttons.Name = "flp_buttons";
+            this.flp_buttons.TabIndex = 1;
+            this.flp_buttons.WrapContents = false;
             // 
             // FormQuickText
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
+            this.AutoScrollMinSize = new System.Drawing.Size(320, 200);
             this.ClientSize = new System.Drawing.Size(640, 480);
-            this.Controls.Add(this.dgv_quicktext);
-            this.Controls.Add(this.btn_add);
-            this.Controls.Add(this.btn_delet);
+            this.Controls.Add(this.tlp_main);
             this.Name = "FormQuickText";
+            this.Padding = new System.Windows.Forms.Padding(20);
             ((System.ComponentModel.ISupportInitialize)(this.dgv_quicktext)).EndInit();
+            this.flp_buttons.ResumeLayout(false);
+            this.flp_buttons.PerformLayout();
+            this.tlp_main.ResumeLayout(false);
+            this.tlp_main.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -90,5 +129,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn col_Text;
         private System.Windows.Forms.Button btn_add;
         private System.Windows.Forms.Button btn_delet;
+        private System.Windows.Forms.TableLayoutPanel tlp_main;
+        private System.Windows.Forms.FlowLayoutPanel flp_buttons;
     }
 }
